When several fixed graphics are taken off the map together, only the first valid one in the list is dealt with. Its point bitmap is deleted, or a full redraw runs if it has no bitmap entry, and every later index is ignored, so those bitmaps can stay visible after their removal was requested. One removal call should cover every point bitmap in the list. Indices without an entry should still lead to a full redraw with point bitmaps, but at most one per call, after the deletions. Node removal, empty, null and all-negative lists, and existing call signatures should behave as they do now.

DeleteSolvarixGraphicsOverIndics takes a list of indices, but with useGraphics on it only acts on one of them. The loop skips negative indices, builds a "G" ID for the first one that is left, and then always leaves the method. Either it deletes that bitmap and returns, or it falls through to RedrawMap with FullWithPointBitmaps and returns. No path in that branch goes on to the next index, so the list parameter promises more than the method delivers.

This matters because RemoveNodeFromMap passes its whole fixedGraphicList through that branch in one call. The main activity calls RemoveNodeFromMap with three lists taken from one result, so a removal covering several fixed graphics is probably an ordinary case. The nodes in such a removal go through the other path, which does walk the whole list, so nodes and bitmaps from the same request can end up in different states on the map.

Take the list 4, 9, 12 with useGraphics on and entries for G4, G9 and G12. Today index 4 finds G4, deletes it and returns, and G9 and G12 are never looked up. With the batch in place all three are deleted, and no redraw runs because none of them is missing. A single-element list gives the same result before and after: one deletion if the entry exists, one full redraw if it does not.

A mixed list shows the other half of the problem. Take -1, 5, 8, 5 where G8 exists and G5 does not. Today -1 is skipped, 5 has no entry, the full redraw runs and the method returns without an explicit delete for G8. In the new form 5 is noted as needing a redraw, G8 is deleted, the second 5 is skipped, and one full redraw runs at the end.

The simplest fix would be to turn the two returns in the branch into continue statements. I don't want that, because each index without an entry would then trigger its own full redraw. Ten missing bitmaps would mean ten full redraws in a row, where one does the same job. The redraw has to be remembered during the loop and done once after it, which needs state that the node path has no use for.

Another option is to leave this method alone and have RemoveNodeFromMap call it once per fixed index. That has the same repeated redraw problem, and it leaves the trap in place for anyone else who passes a longer list with useGraphics on. The method already accepts a list, so honouring the list there is the better place for the fix, and the call in RemoveNodeFromMap stays exactly as it is.

So I move the bitmap work into a private method, DeletePointBitmapsOverIndics, and let DeleteSolvarixGraphicsOverIndics hand over to it before its own loop. The remaining loop then deals only with "N" entries, which makes it easier to follow. The two cases share little anyway: one keeps a redraw flag, while the other goes on to the "N" lookup and the object counter.

Repeated indices need care. Once G4 has been deleted, a second 4 in the same list would most likely find no entry, look like a missing bitmap and force a full redraw for nothing. Today this cannot happen, because the method has already returned by then. I keep the indices already handled in a HashSet and skip any that come round again, which costs little and needs no new using directive.

The redraw comes after the deletions rather than replacing them. One could argue that a full redraw with point bitmaps makes the individual deletes pointless, but that assumes the redraw clears stale entries, and the calls here do not tell me that. Deleting first and redrawing last is safe either way: the entries that exist are gone before anything is drawn afresh, wherever in the list the missing index sits.

The Render flag deserves attention because its present behaviour is uneven. After a bitmap is handled, the method returns before Render is set. If every index is negative, though, the loop runs to its end and Render becomes true. I keep both outcomes. The new method returns whether it met a non-negative index, and only then does the caller return early. Otherwise the old loop skips the negatives and reaches the assignment as before.

A null list with useGraphics on still bypasses the block and sets Render, and an empty list still returns at once, since the hand-over comes after that check. If _pointBitmapGraphics itself is null, the present code goes straight to the full redraw. The new condition treats a null collection like a missing entry for each index, so that case still ends in a redraw, and just one however long the list is.

One visible difference goes beyond the extra deletions. When the first index has an entry and a later one has none, today's call performs no full redraw, whereas the new one does. That follows from treating every index by the rule that the first already gets, but it can make such a call heavier. The signature and default arguments do not change, so existing calls compile as they are, and calls with useGraphics off never enter the new method.

It still has to be checked that deleting one point bitmap leaves the IDs of the others alone. The delete takes a string ID built from the index, so that is probably so, and the node path relies on the same kind of lookup one index after another. The third argument to DeleteSolvarixGraphic stays false, as it is now. The comments that describe a stop at the first index also have to go, since they would no longer be true.

A test should pin down that 4, 9, 12 with all entries present deletes three bitmaps and causes no full redraw, and that two missing indices around a present one cause one deletion followed by exactly one redraw. It should also cover a repeated index whose entry exists, which must not lead to a redraw. Finally, an all-negative list with useGraphics on should delete nothing, redraw nothing and leave Render true, while a list with a handled bitmap should return before that assignment.

@@ -2,8 +2,9 @@
  * Removes node and point-bitmap graphics from the map by integer index, and can blank a node's
  * buffer slots so it draws nothing. An index becomes an ID by prefix: "N" plus the index for node
  * buffers, "G" plus the index for point bitmaps. RemoveNodeFromMap first deletes the node entries,
- * then the bitmap entries through DeleteSolvarixGraphicsOverIndics, and then redraws each
- * normal-graphic index one by one. Some paths set Render to true so the view is drawn again.
+ * then every listed bitmap entry, both through DeleteSolvarixGraphicsOverIndics, and then redraws
+ * each normal-graphic index one by one. Listed bitmaps that have no entry share a single full
+ * redraw. Some paths set Render to true so the view is drawn again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
             if (nodeList != null)
             {
                 // Nodes go first with useGraphics off. The fixed list is then handled as point
-                // bitmaps.
+                // bitmaps, and every index in it is covered by the one call.
                 this.DeleteSolvarixGraphicsOverIndics(nodeList, false, false);
                 this.DeleteSolvarixGraphicsOverIndics(fixedGraphicList, true, false);
 
@@ -33,6 +34,17 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the graphics of all listed indices, either node buffers or point bitmaps.
+        /// Negative indices are skipped.
+        /// </summary>
+        /// <param name="indexList">Indices of the graphics to delete.</param>
+        /// <param name="useGraphics">
+        /// True to delete point bitmaps ("G" entries), false to delete node buffers ("N" entries).
+        /// </param>
+        /// <param name="reduceObjectCounter">
+        /// True to lower the drawn node count for each node removed. Not used for point bitmaps.
+        /// </param>
         public void DeleteSolvarixGraphicsOverIndics(
             List<int> indexList,
             bool useGraphics = false,
@@ -45,31 +57,16 @@
                 // An empty list returns at once, and Render is left unchanged.
                 if (indexList.Count < 1) return;
 
+                // Point bitmaps are handled as one batch, and Render is not set here afterwards. If
+                // the batch met only negative indices, the loop below skips them all as well and
+                // Render is set at the end.
+                if (useGraphics && this.DeletePointBitmapsOverIndics(indexList)) return;
+
                 foreach (int index in indexList)
                 {
                     if (index < 0)
                     {
                         continue;
-                    }
-
-                    // With useGraphics on, the method returns at the first non-negative index. It
-                    // either deletes that one bitmap or, if no "G" entry exists, does a full
-                    // redraw with point bitmaps. Later indices are not visited and Render is not
-                    // set.
-                    if (useGraphics)
-                    {
-                        solvarixId = "G" + index.ToString();
-                        if (this._pointBitmapGraphics != null)
-                        {
-                            if (this._pointBitmapGraphics.ContainsKey(solvarixId))
-                            {
-                                this.DeleteSolvarixGraphic(SolvarixRenderType.SolvarixPointBitmaps, solvarixId, false);
-                                return;
-                            }
-                        }
-
-                        this.RedrawMap(RedrawMapMode.FullWithPointBitmaps);
-                        return;
                     }
 
                     solvarixId = "N" + index.ToString();
@@ -101,8 +98,50 @@
             }
 
             // This is reached when indexList is null or the loop runs to the end, but not after an
-            // early return.
+            // early return for an empty list or a handled batch of point bitmaps.
             this.Render = true;
+        }
+
+        /// <summary>
+        /// Deletes the point bitmap of every listed index. If any index has no "G" entry, one full
+        /// redraw with point bitmaps follows after the last deletion.
+        /// </summary>
+        /// <param name="indexList">Indices to delete. Negative and repeated ones are skipped.</param>
+        /// <returns>True if the list held at least one non-negative index, otherwise false.</returns>
+        private bool DeletePointBitmapsOverIndics(List<int> indexList)
+        {
+            var handledIndices = new HashSet<int>();
+            var redrawNeeded = false;
+
+            foreach (int index in indexList)
+            {
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                // A repeated index must not be taken for a missing entry once its bitmap is gone.
+                if (handledIndices.Add(index) == false) continue;
+
+                var solvarixId = "G" + index.ToString();
+
+                if (this._pointBitmapGraphics == null
+                    || this._pointBitmapGraphics.ContainsKey(solvarixId) == false)
+                {
+                    // The redraw is only noted here, so several missing entries cost one redraw.
+                    redrawNeeded = true;
+                    continue;
+                }
+
+                this.DeleteSolvarixGraphic(SolvarixRenderType.SolvarixPointBitmaps, solvarixId, false);
+            }
+
+            if (redrawNeeded)
+            {
+                this.RedrawMap(RedrawMapMode.FullWithPointBitmaps);
+            }
+
+            return handledIndices.Count > 0;
         }
 
         /// <summary>
